The zoom checks compare against named limits, MinimumZoom and MaximumZoom. The page navigation checks use a bare 0 and NumPages - 1 inline instead. The first and last page should be named once, in the same way as the zoom range, so that both sets of checks read alike and cannot drift apart.

The base viewer works out four capabilities for the toolbar. CanZoomIn and CanZoomOut compare Zoom with the constants MinimumZoom and MaximumZoom, so the zoom range is defined in one place and documented there. CanMoveNext and CanMovePrevious do the same kind of bounds test, but they write the limits inline. One checks CurrentPage < NumPages - 1 and the other checks CurrentPage > 0. The zero-based convention only appears in the CurrentPage comment and in those two literals. Elsewhere in the program, a page entry converts its 1-based number with _number - 1, so the convention matters.

I want to name both page bounds next to their zoom counterparts. FirstPage becomes a constant beside MinimumZoom. LastPage becomes a computed property derived from FirstPage and NumPages. The two navigation checks then read CurrentPage < LastPage and CurrentPage > FirstPage, which mirror Zoom < MaximumZoom and Zoom > MinimumZoom. I could fold all four checks into a generic range helper, but the zoom checks are already as simple as they can be, and the helper would hide the plain comparisons. I also do not want page clamping like IsValidPage(CurrentPage + 1). It looks equivalent, but it gives a different answer when CurrentPage is already out of range, for example -2.

Both new members are protected, not public, so the public surface the toolbar code relies on stays exactly as it is. Subclasses can still use them in their own CurrentPage setters. If a subclass already declares a member called FirstPage or LastPage, it would now hide the base one with a warning. I still need to check that for the existing viewers. When there are no pages, LastPage is FirstPage - 1, and its comment says so.

The results are identical to today's. With NumPages 3 and CurrentPage 2, the old check is 2 < 2, which is false, and the new one is 2 < LastPage (2), also false. With CurrentPage 0, CanMovePrevious is 0 > 0 before and 0 > FirstPage after, false both times. With NumPages 0 and CurrentPage 0, CanMoveNext is 0 < -1 in both forms, false. A test should cover these three cases, plus a middle page where both navigation checks are true.

@@ -17,6 +17,11 @@
         /// </summary>
         public const float MinimumZoom = 0.1f;
         public const float MaximumZoom = 4.0f;
+
+        /// <summary>
+        /// The zero-based index of the first page, the page-wise counterpart of MinimumZoom.
+        /// </summary>
+        protected const int FirstPage = 0;
 
         /// <summary>
         /// Raised from outside, by the rotation buttons, once the image is turned.
@@ -52,14 +57,23 @@
 
         public abstract ScrollEventHandler ViewerOnScroll { get; set; }
 
+        /// <summary>
+        /// The zero-based index of the last page, the page-wise counterpart of MaximumZoom.
+        /// It is FirstPage - 1 when the viewer has no pages.
+        /// </summary>
+        protected int LastPage
+        {
+            get { return FirstPage + NumPages - 1; }
+        }
+
         public bool CanMoveNext
         {
-            get { return CurrentPage < NumPages - 1; }
+            get { return CurrentPage < LastPage; }
         }
 
         public bool CanMovePrevious
         {
-            get { return CurrentPage > 0; }
+            get { return CurrentPage > FirstPage; }
         }
 
         public bool CanZoomIn
